Structural comparison, structural equality and structural hashing of schema groups read every child through the accessor of the whole group. Property access by name reads the same child through an accessor positioned on that child. The values being ordered, matched and hashed therefore need not be the ones a caller gets from the property, so groups that differ could look equal or sort wrongly. All three operations should see each child's own value, for readers and editors alike. Both groups should also stay alive until a comparison has finished. Argument checks, ordering rules and the hash formula stay as they are.

The three structural operations on GroupAccess share one pattern. For each index they fetch a child field with GetChildField(i), take ReadAccessor from the group, and call GetDynamicValue on the child field with that accessor. The accessor does not depend on the index. Whether the loop is at child 0 or child 5, the same accessor goes in, and only the field object changes between passes.

Access by name works differently. In the reader, GetProperty asks Field.GetReader(Accessor, name) for a DataPositionReader, then takes both the field and the accessor from that position. The accessor that belongs with a child is property.ReadAccessor, not the accessor the group was built with. So there are two ways of reading one child, and the structural one pairs a child field with its parent's accessor. That mismatch is the cause I want to remove.

What the mismatch yields at run time depends on how GetDynamicValue uses its accessor, which I have to infer. Since a position carries its own accessor next to its field, the child's accessor is probably a different location from the group's. If so, the structural code reads from the wrong place or fails on the type. If some field kind happens to return the same accessor for a child, reading through the position gives the same value as today, so the change is safe either way.

Take two groups of the same structure, A holding 1 and 2, and B holding 1 and 3, and suppose the group accessor resolves to the first value. Today both passes over A read 1 and both passes over B read 1. A comparer that orders integers returns 0 twice, so CompareTo gives 0, and the equality loop ends with true. Once each child is read at its own position, the second pass compares 2 with 3, so the order is negative and equality is false.

The hash shows the same thing. With a comparer that hashes an integer to itself, A today gives 1 after the first child and then (1 ^ 1) + 32, which is 32, under that same assumption. With proper child values it gives 1 and then (2 ^ 1) + 32, which is 35, exactly the example in the comment above the formula. B gives (3 ^ 1) + 32, which is 34. The formula itself is sound; only its input is wrong.

I want one private method, ReadChildValue, that takes an index and does the positioned read, and I want all three operations to go through it. Correcting each loop in place would also work, but the positioned read would then be written out five times, and equality and hashing must agree on what a child's value is. If one of them drifted, two equal groups could produce different hashes. A single method makes that agreement hold by construction.

Calling GetProperty from the loops looks tempting, because it already positions itself correctly. It is the wrong tool, though: it returns the field's access object rather than the plain value that GetDynamicValue gives. A comparer would then receive two separate access objects where it now receives values, and an ordinary comparer would probably treat them as unequal or refuse to order them. ReadChildValue keeps GetDynamicValue as the final step, so comparers still receive the kind of object they are written for.

The lookup needs a name, and I take it from GetChildID(index) on the field itself. GetReader with an accessor and a name is the call the reader already makes, so I do not have to assume an overload that takes an index. Asking the field directly also means the loop bound, NumChildren, and the identifier come from the same object at the same moment. This relies on identifiers being unique within a group, which access by name relies on as well. In a comparison each group resolves its own identifier through its own field.

Editors need no separate treatment. ReadAccessor is the abstract property through which the base class gets a readable accessor from whichever kind of group it has, and ReadChildValue starts from it. I add a summary to that property saying it is positioned on the group as a whole, because the name alone invites exactly the misuse in these loops. A short remark in the reader's GetProperty ties the two reading paths together for whoever touches either next.

Lifetime belongs to the same concern of reading the right data from both sides. The comparison ends with GC.KeepAlive(this), and its comment explains that the object must survive until reading through its accessor is done. Nothing equivalent protects the other group, although its accessor is read in the same loop. ReadChildValue keeps its own instance alive for the duration of each read, and I also keep other_grp alive after both loops, because a nested child's value may still be a view while the comparer works on it.

Nothing else that callers depend on should move. The comparer is still called once per child in index order, and comparison and equality still stop at the first difference. The new method is private, so neither derived class gains a member. Fields hand out GroupReader and GroupEditor through their constructors, and those signatures stay put. Callers will notice different results from the structural interfaces where the old reads were wrong, and that is the purpose. A child whose identifier cannot be resolved would now fail in the structural operations as it presumably does by name; I still have to check that no such children exist.

A test should build two groups of one structure with at least two children of the same type, equal in the first and different in the second. It should pin a non-zero order with opposite signs when the operands are swapped, a false result from structural equality, and the hash 35 for children hashing to 1 and 2. A second case should compare a reader with an editor over identical data and expect equality and matching hashes. A third, with a group nested inside a group, would pin that positioning also holds one level down.

@@ -124,25 +124,47 @@
 			int result = 0;
 			for (int i = 0; i < Field.NumChildren; ++i)
 			{
-				var child_field = Field.GetChildField(i);
-				var accessor = this.ReadAccessor;
-				var this_value = child_field.GetDynamicValue(accessor);
-
-				var other_child_field = other_grp.Field.GetChildField(i);
-				var other_accessor = other_grp.ReadAccessor;
-				var other_value = other_child_field.GetDynamicValue(other_accessor);
+				var this_value = this.ReadChildValue(i);
+				var other_value = other_grp.ReadChildValue(i);
 
 				// The first child that differs decides the order; for example, if child 0 compares
 				// as 0 and child 1 as -1, the result is -1.
 				result = comparer.Compare(this_value, other_value);
 				if (result != 0) break;
 			}
-			// Keeps this object alive until the loop has finished reading through its accessor.
+			// Keeps both groups alive until the loop has finished reading through their
+			// accessors; a nested child's value may still be a view while it is compared.
+			GC.KeepAlive(other_grp);
 			GC.KeepAlive(this);
 			return result;
 		}
 
+		/// <summary>
+		/// Accessor giving read access to the group as a whole. It is not positioned on any
+		/// child; use ReadChildValue to read the value of a child.
+		/// </summary>
 		protected abstract ReadAccessor ReadAccessor { get; }
+
+		/// <summary>
+		/// Reads the value of one child of this group through the child's own position
+		/// </summary>
+		/// <param name="index">Index of the child within the group field</param>
+		/// <returns>Value of the child, as passed to structural comparers</returns>
+		private Object ReadChildValue(int index)
+		{
+			GroupField group_field = this.Field;
+			String id = group_field.GetChildID(index);
+
+			// The field and the accessor must come from the same position: the group's accessor
+			// describes the whole group and does not belong with a child field.
+			DataPositionReader position = group_field.GetReader(this.ReadAccessor, id);
+			Field child_field = position.Field;
+			Object value = child_field.GetDynamicValue(position.ReadAccessor);
+
+			// Keeps this object alive until the value has been read through its accessor.
+			GC.KeepAlive(this);
+			return value;
+		}
 
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 		Boolean IStructuralEquatable.Equals(Object other, IEqualityComparer comparer)
@@ -172,18 +194,15 @@
 			bool result = true;
 			for (int i = 0; i < Field.NumChildren; ++i)
 			{
-				var child_field = Field.GetChildField(i);
-				var accessor = ReadAccessor;
-				var this_value = child_field.GetDynamicValue(accessor);
-
-				var other_child_field = other_grp.Field.GetChildField(i);
-				var other_accessor = other_grp.ReadAccessor;
-				var other_value = other_child_field.GetDynamicValue(other_accessor);
+				var this_value = this.ReadChildValue(i);
+				var other_value = other_grp.ReadChildValue(i);
 
 				// Equality stops at the first child value that differs.
 				result = comparer.Equals(this_value, other_value);
 				if (!result) break;
 			}
+			// As in CompareTo, both groups must outlive the loop.
+			GC.KeepAlive(other_grp);
 			GC.KeepAlive(this);
 			return result;
 		}
@@ -195,11 +214,12 @@
 			int hash = 0;
 			for (int i = 0; i < Field.NumChildren; ++i)
 			{
-				var child_field = Field.GetChildField(i);
-				var accessor = ReadAccessor;
+				// The value hashed is the one Equals compares, so equal groups hash alike.
+				var child_value = this.ReadChildValue(i);
+
 				// Each child hash is mixed with the running hash: hash = (h ^ hash) + (hash << 5).
 				// For example, children hashing to 1 then 2 give 1, then (2 ^ 1) + 32 = 35.
-				hash = (comparer.GetHashCode(child_field.GetDynamicValue(accessor)) ^ hash) + (hash << 5);
+				hash = (comparer.GetHashCode(child_value) ^ hash) + (hash << 5);
 			}
 			GC.KeepAlive(this);
 			return hash;
@@ -228,7 +248,8 @@
 		/// <returns>Value of the property or null if no value available</returns>
 		protected internal sealed override object GetProperty(String name)
 		{
-			// Both the name lookup and the returned value are read-only views.
+			// Both the name lookup and the returned value are read-only views. The accessor is
+			// the one that belongs to the child's position, as in ReadChildValue.
 			DataPositionReader property = Field.GetReader(Accessor, name);
 			Field field = property.Field;
 			ReadAccessor accessor = property.ReadAccessor;
